The session tests repeat the same fiddly steps in several places. Reading a tab's captured output means taking the lock on the output dictionary, and that appears both inside the polling helper and inline in the broadcast test. Each typed command also hand-splits its word with empty quotes, so the echoed input line cannot cause a false match, and then waits for that word. The trick is explained only once, next to one use. Each test should read as what it checks, with the locking and the echo trick defined once. Every assertion should stay as strict as it is now.

Right now the class keeps a per-tab StringBuilder in _output. The Output handler appends to it under lock (_output). Shows polls through Support.WaitFor with a lambda that takes the same lock, looks up the tab's buffer and checks Contains. The broadcast test then takes the lock a third time, inline, to assert that c never saw "to-all". It indexes _output[c.Id] directly and carries its own comment about why the lock is needed. Two of these three places read a tab's text, and they do it in slightly different ways: one with TryGetValue, one by indexing.

The second repetition is the typed commands. "echo typ''ed\r", "echo to-''all\r" and "echo c-''done\r" are each written by hand with empty quotes somewhere inside the word. Each is followed by a Shows for the joined word. The reason for the quotes is spelled out only above the first test's write. A reader of the broadcast test has to find that comment to see why "to-''all" is written that way. Anyone adding a case has to remember to split the word themselves. If they forget, the test passes on the terminal's echo of the input line alone, which proves nothing about the shell running the command.

I want two small private helpers next to Shows. Text(tab) takes the lock and returns the tab's buffer as a string, or an empty string when nothing has arrived yet. Shows then becomes a one-line WaitFor on Text(tab).Contains(text), with the same description string as before. The inline lock block in the broadcast test collapses to Assert.DoesNotContain("to-all", Text(c)). Echo(tab, word) writes "echo " plus the word split in half by '' plus "\r" to the tab, then returns Shows(tab, word). The explanation of the split moves onto Echo, where it covers every use.

I considered leaving the commands as literals and only extracting the lock. But the hand-split strings are the part most likely to go wrong when someone adds a case, so centralising the split is the more useful half. I also considered having Echo wait on every tab in the broadcast group. That would hide what the broadcast test is actually asserting, because b seeing the word is the point of the test. So b keeps its own explicit Shows call.

The split point is word.Length / 2. For "to-all" that is 3, which gives "echo to-''all\r", exactly the string the test sends today. For "typed" it is 2, which gives "ty''ped" where the test now sends "typ''ed". For "c-done" it is 3, which gives "c-d''one" where it now sends "c-''done". In each case the shell prints the same joined word and the echoed input line does not contain it, so what is being proven does not change. One edge case needs noting: a one-character word gives half = 0, which produces "''x". That echoed line does contain the word, so Echo is only meaningful for words of two or more characters. All current uses have five or more, so I won't add a guard.

The Text change is worth checking for loosened behaviour. Today _output[c.Id] would throw if c had no buffer. Text would return "" and the DoesNotContain would pass. But the assertion only runs after Echo(c, "c-done") has waited for output from c, so by then the buffer exists and the check is exactly as strict as before. Shows also behaves as it does today: a missing buffer reads as false, now via an empty string that does not contain the text.

The rest stays as it is. The constructor's handler still locks when appending, so its comment about both sides locking remains true. The exit sequence, the TabClosed queue and the Tabs assertions are untouched. LinuxShell.Sh and the StartAsync calls are unchanged, so the other test classes that start tabs with LinuxShell.Sh are unaffected.

Afterwards the first test reads as: start in a folder, see the pwd line, then Echo "typed". The broadcast test reads as: Echo "to-all" into a, see it in b, Echo "c-done" into c, and confirm c's text lacks "to-all". A short comment in the broadcast test should note that b sees the word only through the group, since that is now the one Shows call that isn't paired with a write.

@@ -38,13 +38,28 @@
         };
     }
 
-    private Task Shows(EvvibexTab tab, string text) => Support.WaitFor(() =>
+    // Reads a tab's output so far under the same lock the Output handler takes, since Output may
+    // still be appending. A tab that has printed nothing yet reads as empty.
+    private string Text(EvvibexTab tab)
     {
         lock (_output)
         {
-            return _output.TryGetValue(tab.Id, out var sb) && sb.ToString().Contains(text);
+            return _output.TryGetValue(tab.Id, out var sb) ? sb.ToString() : "";
         }
-    }, $"\"{text}\" in {tab.Title}");
+    }
+
+    private Task Shows(EvvibexTab tab, string text) =>
+        Support.WaitFor(() => Text(tab).Contains(text), $"\"{text}\" in {tab.Title}");
+
+    // Types "echo word" into the tab and waits for the word. The empty quotes split the word, so
+    // the echoed input line never contains it. Only the shell's output does, so a match shows the
+    // command ran; \r submits the line. The word needs at least two characters to be split.
+    private Task Echo(EvvibexTab tab, string word)
+    {
+        int half = word.Length / 2;
+        _sessions.Write(tab.Id, $"echo {word[..half]}''{word[half..]}\r");
+        return Shows(tab, word);
+    }
 
     [Fact]
     public async Task ATabRunsItsShellInItsFolderWithTheStartupCommandAndTakesInput()
@@ -55,10 +70,7 @@
         EvvibexTab tab = await _sessions.StartAsync("work", LinuxShell.Sh, dir, "echo started-in-$(pwd)");
 
         await Shows(tab, "started-in-" + dir);
-        // The empty quotes split the word, so the echoed input line never contains "typed". Only
-        // the shell's output does, so a match shows the command ran; \r submits the line.
-        _sessions.Write(tab.Id, "echo typ''ed\r");
-        await Shows(tab, "typed");
+        await Echo(tab, "typed");
         Assert.Equal([tab], _sessions.Tabs);
     }
 
@@ -73,16 +85,11 @@
         _sessions.Broadcast.Toggle(a.Id);
         _sessions.Broadcast.Toggle(b.Id);
 
-        _sessions.Write(a.Id, "echo to-''all\r");
-        await Shows(a, "to-all");
+        // Only a is typed into; b sees "to-all" through the group alone.
+        await Echo(a, "to-all");
         await Shows(b, "to-all");
-        _sessions.Write(c.Id, "echo c-''done\r");
-        await Shows(c, "c-done");
-        lock (_output)
-        {
-            // The lock is needed here because Output may still be appending to the buffers.
-            Assert.DoesNotContain("to-all", _output[c.Id].ToString());
-        }
+        await Echo(c, "c-done");
+        Assert.DoesNotContain("to-all", Text(c));
 
         // Grouped, both a and b get the exit, and their ends arrive on two threads at once.
         var closed = new System.Collections.Concurrent.ConcurrentQueue<EvvibexTab>();
